The heat exchanger used for gas compression cooling is always sized on fixed numbers: a placeholder inlet stream with every value at 1, no mixed stream, 25 degC air, 20 degC coolant and no specific design pressure. The compression component cannot supply its own figures, so the cooler ignores the real duty and site.

Let code in the same project supply each of these five independently, with the current figure used at every request. A design pressure counts as specific only when one is supplied. Anything not supplied, or not yet known, must keep today's value.

The adapter exists to tell a heat exchanger what it is being asked to cool, and right now it answers with constants. The inlet stream getter builds a new QStream(1, 1, 1) on every call, the air temperature getter returns 25, the coolant getter returns 20, the mixed stream is null and the design pressure pair returns false and 0. The comment beside the inlet stream says outright that cooler sizing does not depend on the compressor's actual flow.

The cause is that there is no way in. The constructor takes a QFieldDevComponent and stores it in _container, yet the comment on that field admits that nothing reads it. The gas compression component creates the adapter by passing only itself, so even if it knows its stream and its site temperatures, it has nowhere to put them.

The obvious route is to read the values through _container. I decide against it: the field is typed as the general QFieldDevComponent, and a stream or a coolant temperature for a compression cooler probably belongs to something more specific. Casting inside the adapter would tie it to one component class and hide that dependency. I prefer the owner to state where each figure comes from.

The next question is whether the owner hands over values or something that yields them. A plain value is a snapshot, and the component creates the adapter at a moment when its stream may well not be calculated yet. With a delegate for each figure, the adapter asks afresh whenever a getter is read, so the owner wires it once and later changes to flow or ambient temperature are picked up without anyone remembering to push them across.

That gives five optional sources: inlet stream, mixed stream, air temperature, coolant temperature and design pressure. They are properties rather than constructor arguments, because each is independent and an owner may have only one or two to offer. The existing constructor keeps its single parameter, so the present construction in the compression component still compiles and, with no source set, still gets the same answers.

I make the sources internal. The component that creates the adapter sits in the same project, which is who should configure it, and I do not want to widen the public surface for wiring. It also avoids relying on QStream being public, which I would otherwise have to check before exposing it in a public member of a public class.

A source can be absent, but it can also be present with nothing to say yet, for instance before the compressor is solved. The numeric sources therefore return a nullable double, and null means the same as no source at all. For the inlet stream a null result falls back to the placeholder, because today that getter never returns null and the heat exchanger probably relies on it. The mixed stream is different: null already means that none is supplied, so it passes straight through.

Take air temperature. With an owner that knows its site runs at 38 degC, the present getter returns 25 whatever happens. With a source returning 38 the new getter returns 38; if that source later returns 40, the next read gives 40; if it returns null, or was never set, the answer is 25 again. Coolant behaves the same way around its own default of 20.

Design pressure needs a little more thought because it is spread over two public properties, a flag and a number. Two separate settings could contradict each other, with the flag on and no figure, or a figure that is silently ignored. Deriving both from one source removes that. A source returning 95 makes UseSpecificDesignPressure true and SpecificDesignPressure_barg 95, where today they are false and 0. A null gives false and 0, exactly as now.

Zero deserves a mention there. A source that returns 0 has given a pressure, so the flag becomes true and the figure is 0 barg. I do not treat zero as missing, since null already carries that meaning and guessing at intent would make a legitimate figure impossible to express. Likewise I do no range checking on temperatures: what the owner supplies is passed on as it is, and judging whether it makes sense probably belongs with the heat exchanger or the component's own inputs.

There is one hazard in reading live. A source that computes its answer from the cooler's own results would call back into the getter that invoked it and never finish. Owners should hand over a figure they already hold, such as the compressor outlet stream, rather than trigger a fresh calculation. The flag and the pressure also read the source separately, so a source should give a steady answer during one sizing pass.

The two default temperatures become named constants, so the fallback figures sit together next to the fields. The three numeric getters that can fall back share one small helper, which keeps the rule for a missing source and a null answer in a single place. Several comments have to follow: those that call the stream and temperatures fixed would be wrong, and the one on the container field should point at the sources. The container itself remains stored and unread. Wiring the compression component to real figures is a separate step, and until it happens the numbers in a study do not move.

A test should first pin the untouched case: construct the adapter with only a component and check, through IHeatExchangerAdapter, 25, 20, a null mixed stream, a non-null inlet stream, false and 0. Then set each source alone and check that only its own answer changes, that the same QStream instance comes back, that a second read reflects a changed value, and that null restores the default. For pressure I would cover 95, 0 and null, because the difference between zero and nothing is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -9,11 +10,16 @@
     public class GasCompressionHeatExchangerAdapter : IHeatExchangerAdapter
     {
         /// <summary>
-        /// The container is stored but no shown member reads it; the cooler gets fixed defaults
-        /// instead.
+        /// The container is stored but not read; design values come from the sources the owner
+        /// sets, or from fixed defaults.
         /// </summary>
         QFieldDevComponent _container;
         HeatExchanger _child;
+        /// <summary>
+        /// Design temperatures used when no source gives one.
+        /// </summary>
+        const double DefaultAirTemperature_degC = 25;
+        const double DefaultCoolantTemperature_degC = 20;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,6 +27,35 @@
         public GasCompressionHeatExchangerAdapter(QFieldDevComponent ContainerComponent)
         {
             _container = ContainerComponent;
+        }
+        /// <summary>
+        /// Optional source of the gas stream to be cooled. It is asked on every read; a
+        /// placeholder stream is used while it is not set or returns null.
+        /// </summary>
+        internal Func<QStream> InletStreamSource { get; set; }
+        /// <summary>
+        /// Optional source of the mixed inlet stream; null means there is no such stream.
+        /// </summary>
+        internal Func<QStream> MixedStreamSource { get; set; }
+        /// <summary>
+        /// Optional source of the design air temperature in degC; null selects the default.
+        /// </summary>
+        internal Func<double?> AirTemperatureSource { get; set; }
+        /// <summary>
+        /// Optional source of the coolant inlet temperature in degC; null selects the default.
+        /// </summary>
+        internal Func<double?> CoolantTemperatureSource { get; set; }
+        /// <summary>
+        /// Optional source of a specific design pressure in barg; null means none is specified.
+        /// </summary>
+        internal Func<double?> DesignPressureSource { get; set; }
+        /// <summary>
+        /// Reads a source, giving the default when there is no source or it has no value.
+        /// </summary>
+        static double ValueOrDefault(Func<double?> source, double defaultValue)
+        {
+            double? value = source == null ? null : source();
+            return value ?? defaultValue;
         }
         /// <summary>
         /// this property assigns the given value to childComponent.
@@ -35,9 +70,13 @@
         /// </summary>
         QStream IHeatExchangerAdapter.streamIn
         {
-            // A fixed placeholder stream with all three values at 1, so cooler sizing does not
-            // depend on the compressor's actual flow.
-            get { return new QStream(1, 1, 1); }
+            // While InletStreamSource has no stream to give, a placeholder with all three values
+            // at 1 is used.
+            get
+            {
+                QStream stream = InletStreamSource == null ? null : InletStreamSource();
+                return stream ?? new QStream(1, 1, 1);
+            }
         }
         /// <summary>
         ///  this property get the value for mix stream of the HeatExchanger  
@@ -45,34 +84,41 @@
         QStream IHeatExchangerAdapter.MixStreamIn
         {
             // Null means no mixed inlet stream is supplied.
-            get { return null; }
+            get { return MixedStreamSource == null ? null : MixedStreamSource(); }
         }
         /// <summary>
         ///  this property get the value for maximum air temperture of the HeatExchanger  
         /// </summary>
         double IHeatExchangerAdapter.MaxAmbientAirTemperature_degC
         {
-            // Fixed design air temperature of 25 degC regardless of the site's ambient
-            // temperature.
-            get { return 25; }
+            // 25 degC unless AirTemperatureSource gives a temperature.
+            get { return ValueOrDefault(AirTemperatureSource, DefaultAirTemperature_degC); }
         }
         /// <summary>
         ///  this property get the value for coolant inlet temperature of the HeatExchanger
         /// </summary>
         double IHeatExchangerAdapter.CoolantInletTemperature_degC
         {
-            // Fixed coolant inlet of 20 degC, independent of the compressor adapters'
-            // CoolantInletTemperature_C.
-            get { return 20; }
+            // 20 degC unless CoolantTemperatureSource gives a temperature; the compressor
+            // adapters' CoolantInletTemperature_C is not picked up by itself.
+            get { return ValueOrDefault(CoolantTemperatureSource, DefaultCoolantTemperature_degC); }
         }
         /// <summary>
         ///  this property check whether the design pressur is specific or not for HeatExchanger  
         /// </summary>
-        public bool UseSpecificDesignPressure { get { return false; } }
+        public bool UseSpecificDesignPressure
+        {
+            // True only while DesignPressureSource gives a pressure; zero counts as given.
+            get { return DesignPressureSource != null && DesignPressureSource().HasValue; }
+        }
         /// <summary>
         ///  this property get the value for specific design pressure of the HeatExchanger  
         /// </summary>
-        public double SpecificDesignPressure_barg { get { return 0; } }
+        public double SpecificDesignPressure_barg
+        {
+            // Zero when no pressure is given; UseSpecificDesignPressure is false then.
+            get { return ValueOrDefault(DesignPressureSource, 0); }
+        }
         /// <summary>
         ///  this property get the value for maximum flow per train fin fan of the HeatExchanger  
         /// </summary>
